Tutorial taps are misread in a few situations. A tap in the first moments of the level moves the tutorial on before its first step has been shown, so that step is lost. The touch that closes the pause menu can also count as a tutorial tap. While one finger is held down, taps with another finger are ignored. And the first step can appear while the level is paused. Each hint should appear in turn during play, and move on only for a fresh tap by any finger, so new players miss no instruction.

The tutorial depends on teachingStep and on two pieces of code agreeing about who handles step 0. startTeaching waits a frame so the overlay can start, then calls doTeachingStep only if teachingStep is still 0. Update meanwhile accepts a tap whenever teachingStep is below 19, and 0 is below 19. Nothing tells Update that the first step has not been shown yet.

Take a tap that lands while the coroutine is still waiting, with teachingStep at 0. Under the present lines Update raises it to 1 and calls doTeachingStep, and when the coroutine resumes it finds 1 instead of 0 and does nothing. doTeachingStep has therefore run for step 1 and never for step 0, and it ran before the wait meant for the overlay was over. With the new lines isTeachingShown is still false at that point, so the tap is ignored, teachingStep stays 0, and the coroutine shows the first step as intended.

I considered starting teachingStep at another value until the first step is up, but 19 already means finished and other code may well read the number. A separate private flag leaves its meaning alone. startTeaching sets the flag right after its own doTeachingStep call, so taps count only from the moment there is something to move on from.

The second gap is the finger test. Update looks only at Input.GetTouch(0), so if the player keeps one finger on the screen and taps with another, touch 0 is typically Stationary or Moved, touch 1 is Began, and the tap is lost. That is a natural way to hold a shooter, aiming with one thumb and pressing with the other. hasNewTouch goes through all current touches and answers true if any is in its Began phase. Two fingers landing in the same frame still give a single step, because Update asks the question once and increments once.

The third gap is the pause menu. The pause page resumes through showPauseMenu(false). If it does that on touch down and its code runs before this Update in the same frame, isPause is already false while the touch is still Began, and the tutorial moves on. Whether this happens today depends on script order and on how that page reads its button, which I would have to check, but this code should not rely on either. Update now remembers in wasPaused that it saw a paused frame, and the first unpaused Update afterwards only clears that and returns. I prefer this to recording a frame number where the menu closes, since it works for any way isPause is cleared. The price is that a real tap in that one frame is ignored, which hardly matters.

The coroutine needs the same respect for pausing. At present it shows the first step after one frame even if a pause is open by then. It now keeps yielding while isPause is true and teachingStep is 0. The second condition matters: stopTeaching sets teachingStep to 19 when a level ends during the tutorial, so the wait finishes instead of running on behind the result page, and the following check leaves without showing anything. A null yield continues frame by frame even with time scale at zero, so resuming is noticed promptly.

Splitting the old combined check puts isLevelEnd first, so an ended level never touches wasPaused. The quit check stays ahead of both and still ends the level from a paused state. One limit remains: a touch that opens the pause menu can still count as a tap if Update sees it before the pause is set. Telling those apart would need the button's screen area, which does not belong here.

Tests should pin down four cases: a tap before the first step leaves teachingStep at 0 and the first step still shows; a second finger going down while the first is held moves one step; a Began touch in the first unpaused Update moves nothing, while one in the next Update does; and a level ended while the coroutine waits shows no hint.

@@ -17,6 +17,10 @@
 	private GameTeachingHandler gameTeachingHandler;
 	private PlayerInfo playerInfo;
 	private bool isLevelEnd = false;
+	// Set once the first tutorial step is up; taps before that do not move the tutorial on.
+	private bool isTeachingShown = false;
+	// Set while the level is paused, cleared by the first Update after it.
+	private bool wasPaused = false;
 	
 	public override void Awake() {
 		base.Awake();
@@ -38,10 +42,16 @@
 		}
 	}
 	
-	/// <summary>The first step shows once the overlay has started (hidden).</summary>
+	/// <summary>
+	/// The first step shows once the overlay has started (hidden) and no pause is open. A level ended before
+	/// that has moved teachingStep on, and nothing shows.
+	/// </summary>
 	IEnumerator startTeaching() {
 		yield return null;
-		if (teachingStep == 0) doTeachingStep();
+		while (isPause && teachingStep == 0) yield return null;
+		if (teachingStep != 0) yield break;
+		doTeachingStep();
+		isTeachingShown = true;
 	}
 	
 	public virtual void Update() {
@@ -50,10 +60,19 @@
 			levelEnd(true);
 			return;
 		}
-		if (isPause || isLevelEnd) return;
+		if (isLevelEnd) return;
+		if (isPause) {
+			wasPaused = true;
+			return;
+		}
+		// The touch that closed the pause menu can still be in its Began phase here: it is no tutorial tap.
+		if (wasPaused) {
+			wasPaused = false;
+			return;
+		}
 		
-		// A tap moves the tutorial on.
-		if (teachingStep < 19 && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+		// A tap of any finger moves the tutorial on, once its first step is up.
+		if (isTeachingShown && teachingStep < 19 && hasNewTouch()) {
 			teachingStep++;
 			doTeachingStep();
 		}
@@ -90,6 +109,14 @@
 		case 4: gameTeachingHandler.EnableGrenadeTexture(show); break;
 		case 5: gameTeachingHandler.EnableEnemyTexture(show, Vector3.zero); break;
 		}
+	}
+	
+	/// <summary>True in the frame a finger goes down, whatever other fingers are held.</summary>
+	bool hasNewTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>A level ended during the tutorial takes its hint page and markers away.</summary>
